The trigger that revalidates commands when the active region is locked or unlocked does not let go of a document that goes away. When the last document closes, its region stays attached, so a lock change there still revalidates commands and the region is kept in memory. If the closed document's canvas can no longer be looked up, its region-change subscription is left behind as well. Once a document stops being active, nothing of it should remain attached, whether or not another takes its place. Tracking of lock changes in the active document must work as before.

The trigger holds two subscriptions: ActiveRegionChanged on the canvas of currentDocument, and a value-changed listener on currentRegion that goes through isLockedPropertyDescriptor. Both should follow the active document. The move to a new document works in the ordinary case, but the way out of the old one depends on conditions that need not hold.

The first gap is the region. The only code that calls RemoveValueChanged sits in Documents_ActiveRegionChanged, and the document handler runs that step only when the new currentDocument is not null. If ActiveDocument becomes null, nothing touches currentRegion and its listener stays. A value-changed listener added through DependencyPropertyDescriptor keeps a strong reference to its component, and this trigger lives in a static field of the command trigger factory, so the region stays reachable until another document is activated.

The second gap is the canvas. To unsubscribe, the handler looks the canvas up again with GetCanvas(currentDocument), and silently skips the step when that gives null. The check suggests that a closed document may have no canvas to find by then. In that case the old canvas keeps Documents_ActiveRegionChanged, and a late event from it would run the region step on behalf of a document that is no longer watched.

Take document A with active region R1 and close it as the last document. Under the present lines currentDocument becomes null, the block is skipped, and currentRegion is still R1 with its listener; setting IsLocked on R1 then reaches ValidateCommandStatus. Under the new lines the canvas subscription is dropped, WatchRegion(null) removes the listener from R1 and sets currentRegion to null, and the same lock change reaches nothing. If I switch from A to B with active region R2 instead, both versions end with the listener on R2 only, as long as A's canvas can still be found.

For the canvas I want to remember the very object I subscribed to instead of asking for it again. I keep that as an Action, detachFromCanvas, which closes over the local canvas and is created right beside the subscription. That way the two always concern the same object, and the null lookup that hides the leak disappears. Keeping the lookup and merely adding a region cleanup for the null document would fix only half of the problem.

For the region, I move the remove, assign and add sequence into WatchRegion, so the document handler can release the old region without reading a canvas at all. The currentDocument test in those conditions goes away: whether a listener has to be removed depends on the region that holds it, not on a document. The descriptor check stays, since the present code allows for a null descriptor.

The region handler also asks Program.Instance.Documents.ActiveDocument for its canvas, although the subscription belongs to currentDocument. If a region event arrives after the active document has changed but before the document handler has run, those two differ, and ActiveDocument may even be null. I read from currentDocument instead, and treat a missing canvas as no active region, because a canvas may raise a last region change while its document is closing. On a normal switch currentDocument has just been set from ActiveDocument, so the result is the same. I leave a new active document without a canvas failing as it does now, since that would be a different fault and hiding it would leave the trigger silently idle.

A test should close the only document and check that a lock change on its former region no longer validates commands, then repeat this with the canvas lookup already returning null and raise a region change on the old canvas. It should also pin down that switching between two documents, and changing regions within one, still yields exactly one validation per lock change. The opening comment should mention the case without an active document, since it describes only moves from one document to another.

@@ -4,7 +4,9 @@
  * subscription to the new document's canvas. Each active-region change moves a value-changed
  * listener from the old region to the new one through a DependencyPropertyDescriptor. A document
  * switch also runs the region step at once, so the new document's current region is watched
- * without waiting for a region change.
+ * without waiting for a region change. When a document stops being active, both subscriptions are
+ * dropped even if no other document takes its place, so that nothing of a closed document stays
+ * attached to the trigger.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
         private IRegion currentRegion;
         private IDocumentEntity currentDocument;
 
+        // Removes the ActiveRegionChanged subscription from the canvas it was made on. Null when no
+        // canvas is being watched.
+        private Action detachFromCanvas;
+
         #endregion
 
         #region Constructor
@@ -49,13 +55,22 @@
 
         void Documents_ActiveDocumentChanged(object sender, EventArgs e)
         {
-            if (currentDocument != null && Program.Instance.UI.Documents.GetCanvas(currentDocument) != null)
-                Program.Instance.UI.Documents.GetCanvas(currentDocument).ActiveRegionChanged -= Documents_ActiveRegionChanged;
+            // The old canvas is not looked up again, because a closed document may no longer have one.
+            if (detachFromCanvas != null)
+            {
+                detachFromCanvas();
+                detachFromCanvas = null;
+            }
+
+            // The old region is released here, as no region step follows when no document is active.
+            WatchRegion(null);
 
             currentDocument = Program.Instance.Documents.ActiveDocument;
             if (currentDocument != null)
             {
-                Program.Instance.UI.Documents.GetCanvas(currentDocument).ActiveRegionChanged += Documents_ActiveRegionChanged;
+                var canvas = Program.Instance.UI.Documents.GetCanvas(currentDocument);
+                canvas.ActiveRegionChanged += Documents_ActiveRegionChanged;
+                detachFromCanvas = () => canvas.ActiveRegionChanged -= Documents_ActiveRegionChanged;
                 // Calling the region handler directly picks up the new canvas's current active
                 // region straight away.
                 Documents_ActiveRegionChanged(this, EventArgs.Empty);
@@ -64,13 +79,23 @@
 
         void Documents_ActiveRegionChanged(object sender, EventArgs e)
         {
-            if (currentDocument != null && isLockedPropertyDescriptor != null && currentRegion != null)
+            // The watched document is asked, since the application's active one may already differ.
+            var canvas = Program.Instance.UI.Documents.GetCanvas(currentDocument);
+            WatchRegion(canvas != null ? canvas.ActiveRegion : null);
+        }
+
+        /// <summary>
+        /// Moves the lock listener from the currently watched region to the given one
+        /// </summary>
+        private void WatchRegion(IRegion region)
+        {
+            if (isLockedPropertyDescriptor != null && currentRegion != null)
                 isLockedPropertyDescriptor.RemoveValueChanged(currentRegion, IsLockedPropertyChanged);
 
-            // A null active region leaves no listener attached until the next region change.
-            currentRegion = Program.Instance.UI.Documents.GetCanvas(Program.Instance.Documents.ActiveDocument).ActiveRegion;
+            // A null region leaves no listener attached until the next region or document change.
+            currentRegion = region;
 
-            if (currentDocument != null && isLockedPropertyDescriptor != null && currentRegion != null)
+            if (isLockedPropertyDescriptor != null && currentRegion != null)
                 isLockedPropertyDescriptor.AddValueChanged(currentRegion, IsLockedPropertyChanged);
         }
 
